The entry form shows three running totals at the bottom, and each can go below zero when reversing lines outweigh the rest. Today a negative total looks the same as a positive one apart from a small leading minus sign, which is easy to overlook next to a long grouped number. Please show a negative total in red, and return it to its normal colour once it is zero or above. This should hold on first load, after a sorted reload, and whenever the displayed amount changes while the form is open. The number text itself must stay as it is.

Both load paths end their display step the same way: after DataToView they put nTotalMoney, nTotalJikaMoney and nTotalMoveMoney through the "{0:N0}" format and assign the result to the three labels. Only Text is set, so nothing there tells a negative amount apart beyond the minus sign the format produces. With nTotalMoney at -1234567.4 and a culture that uses a leading minus, the label reads "-1,234,567" in exactly the colour that 1234567.4 gets for "1,234,567".

The simplest answer is to set ForeColor right after each of the six assignments. That repeats the same decision six times, and it only covers these two paths. The event code of this form also calls DataToView by itself, and the totals are probably written to the labels again after such calls, in code I still have to check. A colour set only at load would then go stale: a total that turns negative while someone is entering lines would stay in the normal colour, which is worse than no colouring because the reader would trust it.

So I let the colour follow the text of the label. A TextChanged handler reads what the label shows and picks red or the normal colour, whoever wrote the text. The two groups of three assignments become one shared method, ShowTotalLabels, which hands each label and its total to ShowTotalLabel. That one subscribes the handler with the remove-then-add pair the form already relies on for handlers, so repeated reloads leave one subscription per label, and then writes the text with the same "{0:N0}" format as now.

TextChanged alone has a gap: WinForms raises it only when the text really differs. If something has already put the same text in the label before the handler is attached, the assignment would pass silently and a negative amount would keep its normal colour. For that reason ShowTotalLabel also calls the handler directly after writing. When the text does change, the colour is worked out twice, which does no harm because the result depends only on the label's current text.

The normal colour needs some care. I don't want to assume black or the system default, since the labels may well have their own colour set in the designer. I remember each label's ForeColor the first time it goes through ShowTotalLabel and never again. Taking it on every call would be wrong: on a reload where the label is already red, red would be stored as normal and the label could never go back. Keeping one entry per label also allows the three to have different colours.

The sign comes from the displayed text through decimal.TryParse with the current culture, the same culture string.Format uses by default. I allow parentheses as well as the ordinary number styles, because some cultures write negatives that way. Reading the text also gives the right answer near zero: -0.4 is shown as "0", or as "-0" on newer runtimes, and both parse to zero, so the label is not red over an amount that reads as nothing. Text that is no number at all simply gets the normal colour.

With the new lines, -1234567.4 still reads "-1,234,567" but in red, and if a later reload brings that total to 1234567.4 the label reads "1,234,567" in its remembered colour. The texts themselves do not change. In the sorted reload the first two labels are now written in the order the first load uses, which makes no difference because the labels are independent of one another. TWND_FormLoading and TWND_ReLoad keep their signatures, so the event code that calls them is unaffected. I use fully qualified names for the collection and colour types, so no new import is needed.

A test should pin down a negative total being red after each load path, the return to the original colour after a reload with a positive total, and a zero total staying normal. It should also assign a negative text straight to a label after loading and expect red, then run two negative reloads in a row followed by a positive one, which catches the mistake of remembering red as the normal colour. A total of -0.4 is worth one more case.

@@ -3,7 +3,8 @@
  * grdInputControls. InputControls_SizeChange lines each editor up under one or two grid columns,
  * with a label behind it as a frame, and it runs again when the main panel is resized.
  * TWND_FormLoading and TWND_ReLoad follow the same sequence: zero the three totals, fetch lstData,
- * set up the function bar and grid, call DataToView, then write the totals to their labels.
+ * set up the function bar and grid, call DataToView, then write the totals to their labels,
+ * where a negative total is shown in red.
  * SortResetCheck and RecordSeqUpdate save the current row order back to the database by
  * renumbering every record. Event handlers are attached with a remove-then-add pair, so layout can
  * run any number of times.
@@ -305,11 +306,7 @@
 			//画面表示
 			DataToView();
 
-            // N0 adds thousands separators and shows no decimals, for example 1234567.4 shows as
-            // "1,234,567".
-            lblTotalMoney.Text = string.Format("{0:N0}", nTotalMoney);
-            lblTotalJikaMoney.Text = string.Format("{0:N0}", nTotalJikaMoney);
-            lblTotalMoveMoney.Text = string.Format("{0:N0}", nTotalMoveMoney);
+            ShowTotalLabels();
 
             //集計項目の位置とサイズ変更
             InitInputFrame();
@@ -388,14 +385,49 @@
             //画面表示
             DataToView();
             // The labels are written after DataToView, in the same way as on first load.
-            lblTotalJikaMoney.Text = string.Format("{0:N0}", nTotalJikaMoney);
-            lblTotalMoney.Text = string.Format("{0:N0}", nTotalMoney);
-            lblTotalMoveMoney.Text = string.Format("{0:N0}", nTotalMoveMoney);
+            ShowTotalLabels();
 
 			InitInputFrame();
 			Dotimer.Enabled = false;
             Dotimer.Stop();
         }
+
+		// Normal text colour of each total label, taken once, before the label can turn red.
+		private readonly System.Collections.Generic.Dictionary<Control, System.Drawing.Color> dicTotalForeColor =
+			new System.Collections.Generic.Dictionary<Control, System.Drawing.Color>();
+
+		private void ShowTotalLabels()
+		{
+			ShowTotalLabel(lblTotalMoney, nTotalMoney);
+			ShowTotalLabel(lblTotalJikaMoney, nTotalJikaMoney);
+			ShowTotalLabel(lblTotalMoveMoney, nTotalMoveMoney);
+		}
+
+		private void ShowTotalLabel(Control lblTotal, decimal nTotal)
+		{
+			if (dicTotalForeColor.ContainsKey(lblTotal) == false)
+			{
+				dicTotalForeColor.Add(lblTotal, lblTotal.ForeColor);
+			}
+			lblTotal.TextChanged -= new System.EventHandler(TotalLabel_TextChanged);
+			lblTotal.TextChanged += new System.EventHandler(TotalLabel_TextChanged);
+			// N0 adds thousands separators and shows no decimals, for example 1234567.4 shows as
+			// "1,234,567".
+			lblTotal.Text = string.Format("{0:N0}", nTotal);
+			// TextChanged is not raised when the text stays the same, so the colour is set here too.
+			TotalLabel_TextChanged(lblTotal, EventArgs.Empty);
+		}
+
+		// Follows the displayed text, so an amount that is shown as zero is never red.
+		private void TotalLabel_TextChanged(Object sender, EventArgs e)
+		{
+			var lblTotal = (Control)sender;
+			decimal nShown;
+			var bMinus = decimal.TryParse(lblTotal.Text,
+				System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowParentheses,
+				System.Globalization.CultureInfo.CurrentCulture, out nShown) && nShown < 0m;
+			lblTotal.ForeColor = bMinus ? System.Drawing.Color.Red : dicTotalForeColor[lblTotal];
+		}
 
 		/// <summary>
 		/// On every resize of the main panel, the input row is laid out again and the month
